FlightLine and FlightLineId state several of their rules more than once. The ground track and the capture margin each carry their own copy of the caching steps and the two-capture minimum. The first and last capture in flight order are picked by mirrored index expressions. The Id-then-segment ordering is written out separately for CompareTo and for the comparison operators. A change to one copy can silently miss the others. Please have each rule stated once, and make the extended-points calculation easier to read, with no change to any result, exception or public member.

The weakness here is repetition of rules, not a wrong result. GetGroundTrack and GetCaptureMargin have the same skeleton: test the cached field for NaN, return -1 when Captures is null or holds fewer than two entries, otherwise compute, store and return. Only the field and the formula differ. Whoever revises the minimum, or the decision not to store the -1, has to find both copies and keep them in step.

The ordering of line identifiers has the same problem in a sharper form. CompareTo compares Id and falls back to SegmentId, the greater-than operator spells that out again with an inequality test and two returns, and the less-than operator does so a third time. Equality checks both members in one more expression. These must agree, because code that sorts by one and tests with another relies on it, yet nothing in the present code ties them together.

The two flight-order getters are mirror images. The first picks Captures.Count - 1 when Reversed and 0 otherwise, and the last picks the opposite. It is easy to read one and assume the other, and just as easy to flip a single branch by accident. What they share is one idea, picking the capture at a given end of the list, and the only difference is which end is asked for.

For the cached measurements I want a private helper that takes the cache field by ref and the calculation as a delegate. It keeps the steps in today's order: NaN check, capture check, calculation, store. The getters then say only which field they use and how the value is calculated. The explanation of why -1 is not cached moves to the helper, where it covers both callers.

A smaller alternative is a shared boolean for having two captures, leaving each getter its own NaN logic. That removes the condition but keeps most of the skeleton twice. Another temptation is to compute when possible and then turn a remaining NaN into -1 at the end. That is shorter but alters a result: if a calculation ever yields NaN, the present code returns NaN, and the shorter form would return -1. The helper returns whatever the calculation gave, so that case stays as it is.

The delegate has a small cost. Each lambda uses the instance, so a call probably allocates a delegate even when the value is already cached. The camera code uses the capture margin in a zoom expression, so the getter may run often, but the amount is tiny next to a bearing or distance calculation, and I accept it for having the rule in one place. If profiling ever showed it to matter, the helper is the only spot to revisit.

Two examples pin down the measurements. With one capture and nothing cached, GetCaptureMargin today finds NaN, sees a count of 1, and returns -1 with the field still NaN. Through the helper the same tests run in the same order, giving -1 and an untouched field. When a second capture is added, the next call computes the distance between the first two planned positions and stores it, both before and after. If the calculation throws, nothing is stored in either version, since the assignment follows it.

For the identifiers I put the ordering in a private static comparison over two FlightLineId values, and let CompareTo and the equality, greater-than and less-than operators read its sign. Calling CompareTo from the operators would also work, but it takes an object, so every operator use would box the right-hand value and pass through a type check that can never fail there. The typed comparison avoids both, and CompareTo keeps its own check and its ArgumentException ahead of the call.

Take Id 7 with segment 2 against Id 7 with segment 0. Today the greater-than operator finds equal Ids and returns 2 > 0, which is true. In the new form the Id comparison gives 0, so the segment comparison decides with a positive number, and the operator returns true again. For Id 3 with segment 9 against Id 7 with segment 0, the Ids differ, the segments are never consulted, and less-than is true either way. Comparing ints with CompareTo rather than subtracting them also means extreme values cannot overflow into the wrong sign.

The flight-order getters become one private method that takes a flag for the end of the list, called with Reversed for the first capture and with its negation for the last. With three captures and Reversed set, the first in flight order is at index 2 and the last at index 0, exactly as today. On an empty list the first getter still asks for index -1 when Reversed and 0 otherwise, and the last getter the other way round, so the indexer throws as it does now. I keep the note about that beside the index expression.

GetExtendedPoints has milder repetition: it indexes the first and last planned positions once for the bearing and again for the displacement. Naming them once at the top makes the two bearings easier to follow: from the second capture to the first, and from the second-to-last to the last. I use the existing position getters, which GetGroundTrack already uses for the ends of its bearing. They sit after the early return for an empty list, so they never run without a capture.

One detail needs care there. Today the last position is read after toStart has been written; with the names at the top, both positions are read before either ref argument is assigned. The selected-line presentation passes its own two fields for those arguments, so the order should make no difference, and reading the inputs before writing outputs is the safer arrangement anyway. The trailing return at the end of the method does nothing and can go.

Everything new is private, and no public signature, name or default changes. Callers such as the zoom logic, which asks for the first and last captures in flight order, and the time and distance logic, which adds 180 to the ground track, compile and behave as before. I leave Equals alone, since it already defers to the equality operator and picks up the shared comparison that way.

Tests should fix the behaviour that could slip in a change like this. For the measurements, that means -1 with zero and one captures, a real value once a second is added, and the same value after the list is later altered. For the getters, both settings of Reversed on a list of three, plus the exception on an empty list. For identifiers, a small table of pairs differing in Id, in segment, in both and in neither should check that the sign of CompareTo agrees with all four operators, and that a null argument to CompareTo still throws ArgumentException.

@@ -75,12 +75,15 @@
             if (Captures.Count == 0)
                 return;
 
+            Position first = this.GetFirstCapturePosition();
+            Position last = this.GetLastCapturePosition();
             double directionToStart, directionFromEnd;
 
             if (Captures.Count > 1)
             {
-                directionToStart = MathExtended.CalculateBearing(Captures[1].PlannedPosition, Captures[0].PlannedPosition);
-                directionFromEnd = MathExtended.CalculateBearing(Captures[Captures.Count - 2].PlannedPosition, Captures[Captures.Count - 1].PlannedPosition);
+                // Both bearings point outwards, from the neighbouring capture to the end one.
+                directionToStart = MathExtended.CalculateBearing(Captures[1].PlannedPosition, first);
+                directionFromEnd = MathExtended.CalculateBearing(Captures[Captures.Count - 2].PlannedPosition, last);
             }
             else
             {
@@ -89,13 +92,11 @@
                 directionFromEnd = this.GetGroundTrack();
             }
 
-            toStart = MathExtended.CalculatePointWithDisplacement(Captures[0].PlannedPosition, directionToStart, meters);
-            fromEnd = MathExtended.CalculatePointWithDisplacement(Captures[Captures.Count - 1].PlannedPosition, directionFromEnd, meters);
+            toStart = MathExtended.CalculatePointWithDisplacement(first, directionToStart, meters);
+            fromEnd = MathExtended.CalculatePointWithDisplacement(last, directionFromEnd, meters);
 
             ExtensionToStart = toStart;
             ExtensionFromEnd = fromEnd;
-
-            return;
         }
         
         /// <summary>
@@ -104,50 +105,62 @@
         /// <returns></returns>
         public Double GetGroundTrack()
         {
-            // Needs at least two captures; with fewer it returns -1 without caching, so a later
-            // call after captures are added still computes the bearing from the first to the last
-            // planned position.
-            if (Double.IsNaN(_groundTrack))
+            return GetOrCompute(ref _groundTrack,
+                () => MathExtended.CalculateBearing(this.GetFirstCapturePosition(), this.GetLastCapturePosition()));
+        }
+
+        /// <summary>
+        /// Calculates the distance between first and second capture
+        /// </summary>
+        /// <returns></returns>
+        public Double GetCaptureMargin()
+        {
+            // Measured only between the first two captures, however many the line has.
+            return GetOrCompute(ref _captureMargin,
+                () => MathExtended.FindDistanceBetweenPositions(Captures[0].PlannedPosition, Captures[1].PlannedPosition));
+        }
+
+        /// <summary>
+        /// Returns the cached value, computing and storing it first while it is still NaN.
+        /// Needs at least two captures; with fewer it returns -1 without caching, so a later
+        /// call after captures are added still computes the value.
+        /// </summary>
+        /// <param name="cachedValue">Field that keeps the value between calls</param>
+        /// <param name="compute">Calculation, run only when two captures are present</param>
+        /// <returns></returns>
+        private Double GetOrCompute(ref double cachedValue, Func<Double> compute)
+        {
+            if (Double.IsNaN(cachedValue))
             {
                 if (this.Captures == null || this.Captures.Count < 2)
                     return -1;
 
-                _groundTrack = VelvaTo.Utils.MathExtended.CalculateBearing(this.GetFirstCapturePosition(), this.GetLastCapturePosition());
-            }
-
-            return _groundTrack;
-        }
-
-        /// <summary>
-        /// Calculates the distance between first and second capture
-        /// </summary>
+                cachedValue = compute();
+            }
+
+            return cachedValue;
+        }
+
+        public Capture GetFirstCaptureInFlightOrder()
+        {
+            // When Reversed, the flight starts at the last list element.
+            return GetEndCapture(Reversed);
+        }
+
+        public Capture GetLastCaptureInFlightOrder()
+        {
+            return GetEndCapture(!Reversed);
+        }
+
+        /// <summary>
+        /// Returns the capture at one end of the list, regardless of flight direction.
+        /// </summary>
+        /// <param name="lastInList">True for the last list element, false for the first</param>
         /// <returns></returns>
-        public Double GetCaptureMargin()
-        {
-            // Measured only between the first two captures; fewer than two give -1, which is not
-            // cached.
-            if (Double.IsNaN(_captureMargin))
-            {
-                if (this.Captures == null || this.Captures.Count < 2)
-                    return -1;
-
-                _captureMargin = VelvaTo.Utils.MathExtended.FindDistanceBetweenPositions(Captures[0].PlannedPosition, Captures[1].PlannedPosition);
-            }
-
-            return _captureMargin;
-        }
-
-        public Capture GetFirstCaptureInFlightOrder()
-        {
-            // When Reversed, the flight starts at the last list element; on an empty list the
-            // index is -1 or 0 and the indexer throws.
-            var index = (Reversed) ? Captures.Count - 1 : 0;
-            return Captures[index];
-        }
-
-        public Capture GetLastCaptureInFlightOrder()
-        {
-            var index = (Reversed) ? 0 : Captures.Count - 1;
+        private Capture GetEndCapture(Boolean lastInList)
+        {
+            // On an empty list the index is -1 or 0 and the indexer throws.
+            var index = (lastInList) ? Captures.Count - 1 : 0;
             return Captures[index];
         }
 
@@ -214,16 +227,18 @@
         {
             if (!(obj is FlightLineId)) throw new ArgumentException("Object is not a FlightLineId.", nameof(obj));
 
-            FlightLineId rhs = (FlightLineId)obj;
-
-            var retVal = this.Id.CompareTo(rhs.Id);
-
-            if (retVal == 0)
-            {
-                retVal = this.SegmentId.CompareTo(rhs.SegmentId);
-            }
-
-            return retVal;
+            return Compare(this, (FlightLineId)obj);
+        }
+
+        /// <summary>
+        /// The one place that defines the order: by Id, then SegmentId. CompareTo and the
+        /// operators all rely on the sign of its result.
+        /// </summary>
+        private static int Compare(FlightLineId lhs, FlightLineId rhs)
+        {
+            var retVal = lhs.Id.CompareTo(rhs.Id);
+
+            return (retVal != 0) ? retVal : lhs.SegmentId.CompareTo(rhs.SegmentId);
         }
 
         public override bool Equals(object obj)
@@ -257,7 +272,7 @@
         #region operators
         public static bool operator ==(FlightLineId lhs, FlightLineId rhs)
         {
-            return lhs.Id == rhs.Id && lhs.SegmentId == rhs.SegmentId;
+            return Compare(lhs, rhs) == 0;
         }
 
         public static bool operator !=(FlightLineId lhs, FlightLineId rhs)
@@ -267,22 +282,12 @@
 
         public static bool operator >(FlightLineId lhs, FlightLineId rhs)
         {
-            if (lhs.Id != rhs.Id)
-            {
-                return lhs.Id > rhs.Id;
-            }
-
-            return lhs.SegmentId > rhs.SegmentId;
+            return Compare(lhs, rhs) > 0;
         }
 
         public static bool operator <(FlightLineId lhs, FlightLineId rhs)
         {
-            if (lhs.Id != rhs.Id)
-            {
-                return lhs.Id < rhs.Id;
-            }
-
-            return lhs.SegmentId < rhs.SegmentId;
+            return Compare(lhs, rhs) < 0;
         }
         #endregion
 
